The offer screen downloads its slot images one after another: each download starts only when the previous one has finished, so an offer with several slots takes the sum of all the download times to fill in. Nothing on screen shows that more images are coming. Leaving the screen does not stop the loop, so images keep being added to a screen that is gone.

The slot images should download together and still appear in list order. An indicator should show while some are still coming, and nothing should be added once the screen is gone. If no slot image arrives at all, the empty slot area should not take up space.

In OnCreate, after the title, date, description and main image are set, the code parses the "offers" extra as a JArray. For each token it awaits ValraLor.ImageDownloader.DownloadPromoImage(campaign, slot.ToString()) and inflates slot_image into offerSlots when the bytes are not null. Because the await sits inside the foreach, the second download is only requested after the first one has completed and been added. The total wait is the sum of every download, when the downloads have nothing to wait on each other for.

OnCreate is async void, so nothing ties that loop to the activity's lifetime. If the user presses back while slots are still loading, OnBackPressed starts BusinessProfileScreen and calls Finish. The loop still resumes after each await, inflates views and adds them to a layout whose activity has already been destroyed. Nothing breaks visibly, but it is wasted work on a dead screen.

While the loop runs, the slot area simply stays short and grows as images arrive. There is no sign that anything is still coming, and an offer whose slots all fail looks the same as one still loading.

I want to start every download first and only then consume the results. I will collect the tasks DownloadPromoImage returns into a List<Task<byte[]>> and await them one by one in list order. The await in the old code produces a byte[], so the method very probably returns Task<byte[]>. That still has to be checked when building. Awaiting them in order gives the two properties I want. All requests are in flight at once, so the total wait drops to roughly that of the slowest download. The views still appear in the same order as the offers list, which is what the old loop gave.

I considered Task.WhenAll followed by one pass that adds all the views. That is simpler, but nothing would appear until the slowest download finished, even when the first slot is already there. Awaiting in order shows each image as soon as it and all earlier ones are ready. I also considered adding each view the moment its own download finishes. That would scramble the order, and the slot order in the list is probably meaningful to the offer, so I keep list order.

I will move this into a private async Task LoadSlots(JArray offers) method and await it from OnCreate. OnCreate keeps its job of filling in the offer, and the loading logic gets its own summary. It takes the parsed array, so the extra is still read and parsed exactly where it was. Any bad JSON still throws from OnCreate as before.

For the indicator, I add a plain ProgressBar created in code with Indeterminate set, so no new layout resource is needed. Each arriving image is inserted at slots.IndexOfChild(spinner). The images therefore stack above the spinner in order and the spinner stays at the bottom until the last download has been awaited, then it is removed. Using IndexOfChild instead of a fixed index keeps this correct even if the layout happens to hold other children before the slots.

For lifetime, I add a private bool field that an OnDestroy override sets before calling base.OnDestroy. After every await, LoadSlots checks the flag and returns if it is set, so nothing more is inflated or added once the screen is gone. The downloads already started still run to completion. DownloadPromoImage takes no cancellation token, so I cannot stop them. That is acceptable because their results are simply dropped. The class summary and the old comment about failed images need to describe the new behaviour, so I update both.

Edge cases. An empty array yields no tasks. In that case I hide offerSlots with ViewStates.Gone right away and never add a spinner. When every download returns null, the spinner is removed and the area is hidden too. This assumes offerSlots only exists to hold slot images, which is probably so since the old code only ever added slot views to it. A null image is still skipped exactly as before. Exceptions from a download still propagate out of the async void OnCreate. One difference is that the later downloads have already started by then, whereas the old loop never started them. Their results are simply never observed. The change needs Android.Views for ViewStates, plus System.Collections.Generic and System.Threading.Tasks.

Two examples. Take "offers" of ["a","b","c"], where each download takes about the same time d and "b" returns null. Today the screen waits about d and shows a, waits another d for the null from b, then another d and shows c. That is roughly 3d with no indicator. With the new lines all three requests start together. After about d, a is inserted above the spinner, b is skipped, c is inserted after a, and the spinner is removed. The final order is a then c, the same as today. Now take "offers" of "[]". Today the empty offerSlots stays in the layout. With the new lines it is set to Gone and no spinner ever appears.

A test should pin down three things. Slot views end up in list order even when a later download completes before an earlier one. Null results are left out. After OnDestroy, a download that finishes late does not change the child count of offerSlots. It should also check that offerSlots is Gone when the array is empty or every image fails.

@@ -3,20 +3,27 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using Koush;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ValraLor.Droid
 {
     /// <summary>
     /// One offer of a store, with its slot images and a play button. The offer and its store come
-    /// in the extras CustomViewHolder puts.
+    /// in the extras CustomViewHolder puts. The slot images are downloaded together and shown in
+    /// their list order as they arrive.
     /// </summary>
     [Activity(Label = "OfferScreen", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class OfferScreen : AppCompatActivity
     {
         private int campaign;
+
+        // Set once the screen is destroyed, so late slot images are no longer added.
+        private bool destroyed;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -30,18 +37,8 @@
             UrlImageViewHelper.SetUrlDrawable(FindViewById<ImageView>(Resource.Id.offerImage), Intent.GetStringExtra("url"));
             FindViewById<Button>(Resource.Id.playButton).Click += OnPlay;
 
-            // Each slot image is added below the offer once downloaded; a failed one (null) is left out.
-            LinearLayout slots = FindViewById<LinearLayout>(Resource.Id.offerSlots);
-            foreach (JToken slot in JArray.Parse(Intent.GetStringExtra("offers")))
-            {
-                byte[] image = await ValraLor.ImageDownloader.DownloadPromoImage(campaign, slot.ToString());
-                if (image != null)
-                {
-                    ImageView view = (ImageView)LayoutInflater.Inflate(Resource.Layout.slot_image, slots, false);
-                    view.SetImageBitmap(BitmapFactory.DecodeByteArray(image, 0, image.Length));
-                    slots.AddView(view);
-                }
-            }
+            // The slot images are downloaded together and shown below the offer in list order.
+            await LoadSlots(JArray.Parse(Intent.GetStringExtra("offers")));
         }
 
         /// <summary>
@@ -84,6 +81,51 @@
         }
 
         /// <summary>
+        /// Starts the download of every slot image at once, then adds them below the offer in the
+        /// order of the list while a spinner stands for those still coming. A failed one (null) is
+        /// left out; once the screen is gone nothing more is added, and the slot area is hidden if
+        /// no image came.
+        /// </summary>
+        private async Task LoadSlots(JArray offers)
+        {
+            LinearLayout slots = FindViewById<LinearLayout>(Resource.Id.offerSlots);
+            var downloads = new List<Task<byte[]>>();
+            foreach (JToken slot in offers)
+            {
+                downloads.Add(ValraLor.ImageDownloader.DownloadPromoImage(campaign, slot.ToString()));
+            }
+            if (downloads.Count == 0)
+            {
+                slots.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var spinner = new ProgressBar(this) { Indeterminate = true };
+            slots.AddView(spinner);
+            int shown = 0;
+            foreach (Task<byte[]> download in downloads)
+            {
+                byte[] image = await download;
+                if (destroyed)
+                {
+                    return;
+                }
+                if (image != null)
+                {
+                    ImageView view = (ImageView)LayoutInflater.Inflate(Resource.Layout.slot_image, slots, false);
+                    view.SetImageBitmap(BitmapFactory.DecodeByteArray(image, 0, image.Length));
+                    slots.AddView(view, slots.IndexOfChild(spinner));
+                    shown++;
+                }
+            }
+            slots.RemoveView(spinner);
+            if (shown == 0)
+            {
+                slots.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// BusinessProfileScreen finished itself when it opened this one, so back reopens it with
         /// the store's extras and the categories.
         /// </summary>
@@ -94,5 +136,14 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// Slot downloads still running finish on their own, but their images are dropped.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
     }
 }
